Dialogue answers can only be chosen with the mouse. A player who wants to step through a conversation from the keyboard has no way to pick a choice or press Next or End. Choices should answer to the digit keys 1 to 9, on the top row or the keypad, in the order the node lists them. Next and End buttons should answer to Enter or Space. A key press should never answer twice, and it should never carry over into the node that appears after it. It should do nothing while the button cannot be pressed.

Today the element is purely click-driven. Awake finds the view controller and the sound manager by object name, and Start and Update are empty. ClickAnswer is the only entry point. It switches on _type: a connection hands _connectionIndex and _connection._nextNode to ChooseConnection, next calls AdvanceTexts, and end calls EndDialogue. The file already imports UnityEngine.UI but never touches a Button, and the empty Update is exactly where per-frame input polling belongs. Giving each answer element its own shortcut fits the class's job. The element already knows its type and its position among the node's answers, and that is all a shortcut needs.

The mapping follows from the data the element holds. A connection has _connectionIndex, documented as its position among the node's answers and probably zero-based, so index 0 maps to key 1 and index 8 to key 9. I check both the top-row Alpha keys and the Keypad keys. In Unity both run consecutively from 1 to 9, so KeyCode.Alpha1 + _connectionIndex and KeyCode.Keypad1 + _connectionIndex give the right key without a lookup table. Indices outside 0 to 8 get no shortcut; I use a small constant for the count of 9. Next and end buttons respond to Return, KeypadEnter and Space. Any other _type value has no shortcut, just as it only logs in ClickAnswer.

Why should each element poll its own key rather than have something central dispatch keys? The element that owns the answer already holds everything needed, and ClickAnswer already does the dispatching. So the shortcut simply calls ClickAnswer. The keyboard path then goes through the same null check on _connection and the same controller calls as a click. Nothing about what a choice sends to the controller changes.

The real difficulty is answering twice. There are two ways it can happen. First, Unity's event system submits the selected button on Enter or Space. If a dialogue button is selected, one key press would run ClickAnswer once through onClick and once through my Update. Second, and worse, a single key press could cascade. Pressing 1 runs ChooseConnection, which probably rebuilds or relabels the answer elements for the next node. An element whose Update runs later in that same frame still sees GetKeyDown true, and it would answer the new node immediately. The same holds for Enter on a next button when the following page also shows a next button.

A per-element flag would catch the first case but not the second, because the cascade crosses elements. So the guard is a static frame number shared by all answer elements: one answer per frame across the whole dialogue. ClickAnswer checks it first, then logs and returns if an answer was already dispatched in the current Time.frameCount. The frame is recorded only in the three branches that actually reach the view controller. The connection-without-assignment branch and the default branch still only log and do not block a real answer later in the frame. I record the frame just before each controller call, so it counts even if the call fails.

Because the guard sits in ClickAnswer, the mouse path gets it too. Two answers landing in the same frame from a click and a key, or from two buttons, now produce one answer and a log line. Before, two calls in one frame were essentially impossible from a mouse alone. So this only takes effect when the keyboard is involved, which is why I accept it on the shared path instead of special-casing the shortcut.

The static field stays static for the reason above. Its starting value of -1 never equals a real frame count. If domain reload is turned off, an old frame number can survive into a new play session, but the guard only compares for equality. A stale value would need to hit the exact same frame number to block anything.

Shortcuts must not fire when the button could not be clicked. Awake now also fetches the Button on the same object. In Update I skip polling when the Button is not active and enabled, or when IsInteractable reports false. IsInteractable also respects a parent CanvasGroup, so a dialogue panel that disables its buttons during a transition also blocks the keys. If there is no Button, Awake logs it the same way the other lookups are logged, and the shortcuts apply without that check. Inactive answer objects never get Update at all, so hidden dialogue UI stays silent.

I also skip polling when _dialogueViewController is null. A click in that state already fails in ClickAnswer, because the controller is called without a check. A key held by the player should not hit that same missing reference every time it is pressed. I leave ClickAnswer's existing behaviour for that case alone. This is about not adding a second way to reach it.

Examples make the change concrete. Take an element labelled by AssignConnection with index 2 and SetAnswerElementType(connection). Today, pressing 3 does nothing. With the change, Alpha3 or Keypad3 calls ClickAnswer, which records the frame and calls ChooseConnection(2, _connection._nextNode). Take a next button with Enter pressed while it is also selected in the event system. Today Enter only submits, so AdvanceTexts runs once. With the change, whichever of submit or Update comes first calls AdvanceTexts. The second call logs that it ignored a second answer in that frame, so AdvanceTexts still runs once. An element with index 9 has no key at all.

If a node ever shows a next and an end button together, Enter reaches both. The shared guard lets only the first one through, and which one comes first depends on Update order. I think the view controller probably shows only one of them at a time, and that is worth checking. The input calls use the legacy Input class, so the project probably has the legacy input handling enabled. That should be confirmed in the player settings before relying on it.

The comments need to follow. The header now describes the keys and the one-answer-per-frame rule. The _type doc says the type also selects the shortcut. The Awake doc mentions that shortcuts stay off without the view controller. The AssignConnection doc already warns that the caller must set the type to connection. It now adds that the index picks the digit key and that indices beyond 8 get none. SetAnswerElementType and the labels it writes stay as they are, and no label gains a key hint, so nothing a caller sees in the text changes. The view controller's use of GetComponent<DialogueAnswerElement> is unaffected, because no public member changes signature.

A test should pin down several things. Index 0 responds to Alpha1 and Keypad1, and index 8 responds to Alpha9. Index 9 and negative indices never fire. Next and end respond to Return, KeypadEnter and Space, and an unset type responds to nothing. A non-interactable button ignores keys. Two ClickAnswer calls in the same frame reach the controller once, even from two different elements, while calls in consecutive frames both reach it. A connection element without an assigned connection does not consume the frame.

@@ -3,7 +3,10 @@
  * the sound manager by scene object name. The owner then labels the button either through
  * AssignConnection for a dialogue choice or through SetAnswerElementType with next or end.
  * ClickAnswer dispatches on the stored type: a choice hands its index and target node to the view
- * controller, next advances the texts, and end closes the dialogue.
+ * controller, next advances the texts, and end closes the dialogue. The same answers can be given
+ * from the keyboard: the digit keys 1 to 9 (top row or keypad) pick the choice with index 0 to 8,
+ * and Enter or Space press a next or end button. Only one answer is taken per frame across all
+ * answer elements, whether it comes from a click, a submit or a shortcut key.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +26,23 @@
     DialogueViewController _dialogueViewController;
     GameManager _gameMgr;
 
+    /// <summary>
+    /// Button on this object, looked up in Awake. Shortcut keys are ignored while it is inactive,
+    /// disabled or not interactable; without a Button the shortcuts always apply.
+    /// </summary>
+    Button _button;
+
+    /// <summary>
+    /// Frame in which any answer element last dispatched an answer. Shared by all elements so one
+    /// key press cannot answer a node and then, in the same frame, the node shown after it.
+    /// </summary>
+    static int _lastAnswerFrame = -1;
+
+    /// <summary>
+    /// Number of choices reachable by digit keys; index 0 is key 1 and index 8 is key 9.
+    /// </summary>
+    const int MaxConnectionShortcuts = 9;
+
     DialogueConnection _connection;
     /// <summary>
     /// Position of this choice among the node's answers as given to AssignConnection, handed back
@@ -31,15 +51,16 @@
     int _connectionIndex;
 
     /// <summary>
-    /// Selects the ClickAnswer branch; any value other than connection, next or end only logs on
-    /// click.
+    /// Selects the ClickAnswer branch and the shortcut keys checked in Update; any value other
+    /// than connection, next or end only logs on click and has no shortcut.
     /// </summary>
     DialogueAnswerElementType _type;
 
     /// <summary>
     /// Lookups go by exact object name and a failure is only logged, leaving the field null.
     /// ClickAnswer calls the view controller directly, so a scene using this button needs an object
-    /// named DialogueViewController carrying that component.
+    /// named DialogueViewController carrying that component. Without it the shortcut keys stay
+    /// off, so a key press does not run into the missing reference.
     /// </summary>
     private void Awake()
     {
@@ -74,6 +95,12 @@
                 Debug.Log("DialogueAnswerElement::Awake() could not find Sound Manager Component.");
             }
         }
+
+        _button = GetComponent<Button>();
+        if (_button == null)
+        {
+            Debug.Log("DialogueAnswerElement::Awake() could not find Button Component, shortcut keys will not check interactability.");
+        }
     }
 
     void Start()
@@ -81,9 +108,20 @@
         
     }
 
+    /// <summary>
+    /// Polls the shortcut key of this element and answers through ClickAnswer when it goes down.
+    /// </summary>
     void Update()
     {
-        
+        if (!AcceptsShortcuts())
+        {
+            return;
+        }
+
+        if (IsShortcutPressed())
+        {
+            ClickAnswer();
+        }
     }
 
     /// <summary>
@@ -167,8 +205,18 @@
         }        
     }
 
+    /// <summary>
+    /// Called by the button and by the shortcut keys. A second answer in the frame of an earlier
+    /// one is logged and ignored, whichever element gave the first.
+    /// </summary>
     public void ClickAnswer()
     {
+        if (_lastAnswerFrame == Time.frameCount)
+        {
+            Debug.Log("DialogueAnswerElement::ClickAnswer() ignored a second answer in frame " + Time.frameCount + ".");
+            return;
+        }
+
         switch(_type)
         {
             case DialogueAnswerElementType.connection:
@@ -180,12 +228,15 @@
                 }
                 // The view controller receives the choice's position and the next node stored on
                 // the connection.
+                _lastAnswerFrame = Time.frameCount;
                 _dialogueViewController.ChooseConnection(_connectionIndex, _connection._nextNode);
                 break;
             case DialogueAnswerElementType.next:
+                _lastAnswerFrame = Time.frameCount;
                 _dialogueViewController.AdvanceTexts();
                 break;
             case DialogueAnswerElementType.end:
+                _lastAnswerFrame = Time.frameCount;
                 _dialogueViewController.EndDialogue();
                 break;
             default:
@@ -196,7 +247,9 @@
 
     /// <summary>
     /// Sets only the connection, label and index, not _type, so the caller must also set the type
-    /// to connection or ClickAnswer will not route the click to ChooseConnection.
+    /// to connection or ClickAnswer will not route the click or the shortcut to ChooseConnection.
+    /// The index also picks the digit shortcut: index 0 answers on key 1, index 8 on key 9, and
+    /// higher indices get no key.
     /// </summary>
     public void AssignConnection(DialogueConnection connection, int index)
     {
@@ -205,4 +258,45 @@
 
         _connectionIndex = index;
     }
+
+    /// <summary>
+    /// Shortcuts apply only with a view controller to answer to and, when this object has a
+    /// Button, only while that Button could be clicked.
+    /// </summary>
+    bool AcceptsShortcuts()
+    {
+        if (_dialogueViewController == null)
+        {
+            return false;
+        }
+
+        if (_button != null && (!_button.isActiveAndEnabled || !_button.IsInteractable()))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A connection answers on the digit key one above its index, on the top row or the keypad;
+    /// next and end answer on Enter or Space. Other types have no shortcut.
+    /// </summary>
+    bool IsShortcutPressed()
+    {
+        switch(_type)
+        {
+            case DialogueAnswerElementType.connection:
+                if (_connection == null || _connectionIndex < 0 || _connectionIndex >= MaxConnectionShortcuts)
+                {
+                    return false;
+                }
+                return Input.GetKeyDown(KeyCode.Alpha1 + _connectionIndex) || Input.GetKeyDown(KeyCode.Keypad1 + _connectionIndex);
+            case DialogueAnswerElementType.next:
+            case DialogueAnswerElementType.end:
+                return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+            default:
+                return false;
+        }
+    }
 }
